The test for a re-registered push stream says the same things twice. Starting a registration call, pushing a room event and checking that a call ends are each written out in full for both streams, with the service name and the five-second limit repeated as literals. The fake stream also takes several steps to return a failed write. This hides the scenario and lets the two halves drift apart when one is altered. Please make the test read as its sequence of events, with each step stated once. Every check, wait and limit must stay as it is.

The test runs one scenario with two streams, and almost every step appears twice. Both registrations wrap PreparingToWriteAsync in Task.Run with the same one-element service array and then wait 300 milliseconds. Both pushes build the same SvcPushedMessage for EventBus and RoomEvent. Both endings race the call against a five-second delay and compare the winner with Assert.Same. Only the stream or the call differs, yet a reader has to compare long lines to find that out. The cost comes with the next change: someone who raises the limit or alters the message in one half can easily miss the other.

I want one place for each repeated step, named after what it means in the scenario: starting a call, enqueuing a room event, and asserting that a call ends. The service name and the limit become constants, because the name ties the registration to the message and the limit is also used by the SpinWait check. The 300 milliseconds can stay a plain literal, since after this it stands only once. I considered looping over the two streams, but the halves are not symmetrical: the first stream is closed from the start and IsEnabled must be true after its call ends, while the second closes later and IsEnabled must then be false. A loop would need branches and would hide exactly what the test is about.

The starting step needs care. The test must get hold of the running call without waiting for it to finish, because the second call is meant to stay open until its stream closes. A helper that returned a plain Task and awaited the call inside would hang there. So it returns a Task<Task>: awaiting it once covers only the 300 millisecond wait and hands back the inner call. With the second stream, today secondCall is the task from Task.Run and the test goes on after the delay; with the helper, secondCall is again that task and the test goes on at the same point. I put this in the helper's summary, since an extra await there would be an easy mistake.

The fake stream has its own small detour. When Closed is true it creates a TaskCompletionSource<bool>, sets an exception on it and returns its task, though nobody uses the bool. Task.FromException says the same in one expression. For a write to a closed stream, the present lines return a task already faulted with an RpcException of status Cancelled and detail "stream closed"; the new line returns a task in that same state with the same exception. I keep it a returned task rather than a throw, because a synchronous throw would reach the writer at a different moment than a failed write does.

The ending check must keep its exact strength. Today, if firstCall finishes within 5000 milliseconds, WhenAny returns it and Assert.Same passes; if it does not, the delay task wins and the assertion fails. With the helper the same two outcomes follow from the same two tasks. Like the present line, it accepts a call that ends by faulting, since WhenAny does not rethrow. Whether a call should end cleanly is a separate question about the writer, and I do not want to settle it inside a tidy-up.

Each push must still build a fresh message, as it does now, so the message is created inside the enqueuing helper and not held in a shared field. A shared instance would probably work too, but it would let the writer see one object twice, which the present test never does.

No new case is needed, because the behaviour pinned down is unchanged: the second stream's count reaches one, the first call ends, IsEnabled is true, then the second call ends after its stream closes and IsEnabled is false. Those checks keep their order. The existing using directives cover everything the helpers call.

@@ -9,6 +9,9 @@
 {
     public class PushMessageWriterTests
     {
+        private const string PushedSvc = "EventBus";
+        private const int TimeoutMs = 5000;
+
         /// <summary>A push stream as the gRPC server hands it to RegistMsgPush; a closed one fails its writes.</summary>
         private class PushStream : IServerStreamWriter<SvcPushedMessage>
         {
@@ -19,16 +22,30 @@
             public Task WriteAsync(SvcPushedMessage message)
             {
                 if (Closed)
-                {
-                    var failed = new TaskCompletionSource<bool>();
-                    failed.SetException(new RpcException(new Status(StatusCode.Cancelled, "stream closed")));
-                    return failed.Task;
-                }
+                    return Task.FromException(new RpcException(new Status(StatusCode.Cancelled, "stream closed")));
                 lock (Written) Written.Add(message);
                 return Task.CompletedTask;
             }
 
             public int Count { get { lock (Written) return Written.Count; } }
+        }
+
+        /// <summary>Starts a registration call and gives it time to settle; awaiting this yields the call, not its end.</summary>
+        private static async Task<Task> StartCallAsync(RendaZo.PushMessageWriter writer, PushStream stream)
+        {
+            Task call = Task.Run(() => writer.PreparingToWriteAsync(new[] { PushedSvc }, stream));
+            await Task.Delay(300);
+            return call;
+        }
+
+        private static void EnqueueRoomEvent(RendaZo.PushMessageWriter writer)
+        {
+            writer.Enqueue(new SvcPushedMessage { SvcName = PushedSvc, EventTypeName = "RoomEvent" });
+        }
+
+        private static async Task AssertEndsAsync(Task call)
+        {
+            Assert.Same(call, await Task.WhenAny(call, Task.Delay(TimeoutMs)));
         }
 
         /// <summary>
@@ -42,20 +59,18 @@
             var writer = new RendaZo.PushMessageWriter(70011);
             var first = new PushStream { Closed = true };
             var second = new PushStream();
-            var firstCall = Task.Run(() => writer.PreparingToWriteAsync(new[] { "EventBus" }, first));
-            await Task.Delay(300);
-            var secondCall = Task.Run(() => writer.PreparingToWriteAsync(new[] { "EventBus" }, second));
-            await Task.Delay(300);
+            var firstCall = await StartCallAsync(writer, first);
+            var secondCall = await StartCallAsync(writer, second);
 
-            writer.Enqueue(new SvcPushedMessage { SvcName = "EventBus", EventTypeName = "RoomEvent" });
+            EnqueueRoomEvent(writer);
 
-            Assert.True(SpinWait.SpinUntil(() => second.Count == 1, 5000));
-            Assert.Same(firstCall, await Task.WhenAny(firstCall, Task.Delay(5000)));
+            Assert.True(SpinWait.SpinUntil(() => second.Count == 1, TimeoutMs));
+            await AssertEndsAsync(firstCall);
             Assert.True(writer.IsEnabled);
 
             second.Closed = true;
-            writer.Enqueue(new SvcPushedMessage { SvcName = "EventBus", EventTypeName = "RoomEvent" });
-            Assert.Same(secondCall, await Task.WhenAny(secondCall, Task.Delay(5000)));
+            EnqueueRoomEvent(writer);
+            await AssertEndsAsync(secondCall);
             Assert.False(writer.IsEnabled);
         }
     }
